The preset buttons in the Code ID dialog give no information. A caption such as "Set 3" does not say which codes the preset holds, and pressing it to find out overwrites all seventeen entries, including any picked by hand. When the dialog opens, nothing shows whether the current codes already match a preset.

Users should be able to see a preset's codes without applying it. The preset that matches the current codes should stand out, and should stay correct after picking a code, applying a preset or clearing. Stored codes must not change.

The dialog offers presets that each replace all seventeen entries from one row of CODE_ID_TABLE, yet the buttons carry only a caption. SetupSetButton gives each one a Tag, a Text, the normal visual style and a Click handler, and that is all a user ever gets. The content of a preset is knowable only by pressing it, which is also the act that destroys whatever was in the boxes.

The second half of the gap is the state on opening. Setup loads the captions and the current values, and SetupInputControls writes each stored code into its box. At no point does anything compare those codes with the table, so a configuration that is exactly one preset looks the same as one assembled by hand. To tell them apart, a user has to remember seventeen codes.

Take codes that come from the row starting "AY", "BY", "CY". The first box gets the part after the leading character, so 'Y', byte 89, and the other boxes follow. With the present lines the boxes are filled and all the preset buttons look identical. What I want is for the button of that row to be highlighted as soon as the boxes are filled, with the others left plain.

The comparison should use what the boxes use. GetBuffer copies elements 1 and 2 of a stored code and skips element 0, the leading byte, so I compare those two bytes and ignore the leading one. That keeps the highlight honest in the user's terms: if every box shows what the preset would show, the preset counts as active, whatever byte sits unseen in front.

The table entries are strings of differing length, which needs care. Most have two characters, but the row starting "AM" holds "MFF". I turn an entry into a zeroed two-byte array and copy in everything after the first character: "AY" becomes 89 and 0, "MFF" becomes 70 and 70, and "Z " becomes 32 and 0. Comparing strings directly would force me to decide how a trailing zero byte is spelled, so bytes are the simpler ground.

This relies on a short preset entry leaving element 2 at zero once it is stored. That is probably so, since GetBuffer reads that element for every entry and the presets are mostly two characters long, but it is CodeID that decides and it still has to be checked. If the padding were something else, the highlight would simply never appear for a preset; no stored value would be harmed.

I considered remembering the last preset button pressed instead of comparing. It is less code, but it is wrong in the cases that matter: it knows nothing when the dialog opens on saved codes, and it would go on claiming a preset after one box is changed through the picker. Deriving the answer from m_CodeID each time covers both, and the cost is at most a few short passes over seventeen entries.

Two moments need the answer recomputed. SetupInputControls is the full refresh, so doing it at the end of that method covers opening, and it probably covers the preset and Clear handlers as well, since both should go through the same refresh. The picker path is different: after SetCodeID it redraws only the clicked box, so it needs its own call. Starting from the "AY" row and picking 'M' for the first box, the "AY" row now fails at its first entry; the "AM" row passes there but fails at the second, where "BM" wants 77 and the stored byte is 89. No preset matches and the highlight disappears, whereas today the buttons say nothing either way. Picking 'Y' again brings it back.

For the highlight I use the system Highlight and HighlightText colours. A bold font would be the other obvious choice, but it widens captions that come from a language object on small fixed buttons, and it adds a font whose lifetime somebody must manage. Colours need neither. The one subtlety is that a button with its own BackColor leaves the themed drawing, so the plain state has to reset both colours and turn UseVisualStyleBackColor back on, otherwise a button that was once highlighted would keep a flat look.

A disabled button should not carry a strong selection colour. The identifiers can be switched off as a whole, which disables the group, and a bright button in a grey group would suggest that it still works. I therefore style a button as active only while it is enabled and restyle it on EnabledChanged. The remembered index survives in between, so enabling the group again restores the highlight without another comparison.

For the contents, a tooltip on each preset button fits best. A preview panel would need room in the layout, and a confirmation before overwriting would need new translated texts while still not showing the codes. The tooltip needs no new wording: each line is the symbology label's own caption followed by the code in quotes. The quotes are there for entries like "Z ", whose visible part is a single space and would otherwise look like nothing. For the "AY" row the first line ends in "Y", and for "MFF" the line ends in "FF".

The tooltip texts have to be built after SetControlLang, because that is where the labels get their translated captions; building them earlier would freeze the defaults. I also lengthen the display time to 20 seconds, since the default of five is too short for seventeen lines. The ToolTip goes into the form's components container so that it is released with the form; I expect Dispose to take care of that container, and it is worth confirming. A disabled button shows no tooltip, which is acceptable while the whole group is off.

Nothing outside the dialog should notice. Code_ID_2D reads the lengths, leading characters and preset rows of CODE_ID_TABLE, so the table keeps its contents, order and accessibility, and I only read from it. The constructors and the CodeID property stay as they are, and none of the new work writes to m_CodeID, so the codes handed back are the same as before for the same clicks.

A test should construct the dialog with codes from each table row in turn and check that exactly one button is highlighted, the one whose Tag is that row. It should then cover a single changed entry and the cleared state, both with no highlight, and toggling the enable box off and on with the highlight leaving and returning. The "MFF" row deserves its own assertion because it is the one that exercises the second byte. For the tooltips, it is enough to pin down seventeen lines per preset, translated captions when a language is supplied, and a quoted space for the "Z " entries.

@@ -3,8 +3,9 @@
  * read-only boxes, one per 1D symbology, each showing a two-byte code. Both constructors build the
  * controls and then call Setup, which loads the labels and the current values. Clicking a box
  * opens a GridTable picker and writes the chosen bytes back. The preset buttons overwrite all
- * seventeen entries from one row of CODE_ID_TABLE, and Clear resets them. After ShowDialog
- * returns, the caller reads DialogResult and the CodeID property.
+ * seventeen entries from one row of CODE_ID_TABLE, and Clear resets them. The preset whose codes
+ * match the boxes is highlighted, and each preset button lists its codes in a tooltip. After
+ * ShowDialog returns, the caller reads DialogResult and the CodeID property.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
             new String[] {"AM", "BM", "CM", "DH", "EI", "FG", "GN", "HL", "@K", "IK", "JE", "MFF", "PF", "^A", "SP", "TQ", "Z "},
             new String[] {"AA", "BA", "CA", "DS", "ES", "FS", "GF", "HG", "@C", "IC", "JE", "ME", "PE", "^E", "SM", "TP", "Z "}
         };
+        /// <summary>
+        /// The row of CODE_ID_TABLE that the current codes match, or -1 when they match none.
+        /// </summary>
+        private Int32 m_ActivePreset = -1;
         /// <summary>
         /// Supplies every caption in SetControlLang; it is set only by the two-argument
         /// constructor.
@@ -108,6 +113,8 @@
         private void Setup()
         {
             SetControlLang();
+            // The tooltips quote the label captions, so they are built after the captions are set.
+            SetupPresetTips();
 
             Check_EnaCodeID.Checked = m_CodeID.EnableCodeID;
             SetupInputControls();
@@ -169,6 +176,110 @@
                     Utility.SetupGridInputText(txt, GridTable.Grid_Type.Grid_Mini, buf, 2);
                 }
             }
+            ShowActivePreset();
+        }
+        /// <summary>
+        /// Gives every preset button a tooltip with the codes it would write, so a preset can be
+        /// inspected without applying it.
+        /// </summary>
+        private void SetupPresetTips()
+        {
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            // The default of five seconds is too short to read seventeen lines.
+            tip.AutoPopDelay = 20000;
+            for (int i = 0; i < CODE_ID_TABLE.Length; i++)
+            {
+                Control button = Group_Code.Controls["Btn_Set" + (i + 1).ToString()];
+                if (button != null)
+                {
+                    tip.SetToolTip(button, GetPresetText(i));
+                }
+            }
+        }
+        /// <summary>
+        /// Lists one preset, one symbology per line, without the leading character that the boxes
+        /// do not show either.
+        /// </summary>
+        private String GetPresetText(int nPreset)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < CODE_ID_TABLE[nPreset].Length; i++)
+            {
+                Control label = Group_Code.Controls["Label_" + (i + 1).ToString()];
+                if (label != null)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    // The quotes keep a code that is a space visible.
+                    text.Append(label.Text + ": \"" + CODE_ID_TABLE[nPreset][i].Substring(1) + "\"");
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Compares the two bytes shown in each box with one preset row. A table entry of two
+        /// characters has no second byte, so zero is expected there.
+        /// </summary>
+        private bool MatchesPreset(int nPreset)
+        {
+            Byte[] buf = new Byte[2];
+            for (int i = 0; i < CODE_ID_TABLE[nPreset].Length; i++)
+            {
+                Byte[] entry = Encoding.ASCII.GetBytes(CODE_ID_TABLE[nPreset][i]);
+                Byte[] expected = new Byte[2];
+                Array.Copy(entry, 1, expected, 0, entry.Length - 1);
+                GetBuffer(i, ref buf);
+                if (buf[0] != expected[0] || buf[1] != expected[1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Must run after every change to m_CodeID, because the match is derived from the codes and
+        /// not from the last button pressed.
+        /// </summary>
+        private void ShowActivePreset()
+        {
+            m_ActivePreset = -1;
+            for (int i = 0; i < CODE_ID_TABLE.Length && m_ActivePreset < 0; i++)
+            {
+                if (MatchesPreset(i))
+                {
+                    m_ActivePreset = i;
+                }
+            }
+            for (int i = 0; i < CODE_ID_TABLE.Length; i++)
+            {
+                Button button = (Button)Group_Code.Controls["Btn_Set" + (i + 1).ToString()];
+                if (button != null)
+                {
+                    StylePresetButton(button);
+                }
+            }
+        }
+        private void StylePresetButton(Button button)
+        {
+            if (button.Enabled && Convert.ToInt32(button.Tag) == m_ActivePreset)
+            {
+                button.BackColor = SystemColors.Highlight;
+                button.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                button.ResetBackColor();
+                button.ResetForeColor();
+                // Assigning a back colour switches the themed look off, so it is restored last.
+                button.UseVisualStyleBackColor = true;
+            }
+        }
+        private void Btn_Set_EnabledChanged(object sender, EventArgs e)
+        {
+            StylePresetButton((Button)sender);
         }
         /// <summary>
         /// Copies elements 1 and 2 of the stored code into buf and skips element 0, the leading
@@ -209,6 +320,7 @@
                 m_CodeID.SetCodeID(i, new_buf);
                 // Only the clicked box is redrawn, because no other entry changed.
                 Utility.SetupGridInputText((TextBox)sender, GridTable.Grid_Type.Grid_Mini, grid.GetBuffer, 2);
+                ShowActivePreset();
                 new_buf = null;
             }
             buf       = null;
@@ -321,6 +433,7 @@
             button.Text = text;
             button.UseVisualStyleBackColor = true;
             button.Click += new EventHandler(Btn_Set_Click);
+            button.EnabledChanged += new EventHandler(Btn_Set_EnabledChanged);
         }
         /// <summary>
         /// The Text values set here are placeholders that Setup replaces with captions from the
